Integrating a recipe file replaces every current ingredient of each recipe it names, yet before confirming the user only sees how many recipes are concerned. An ingredient left out of the file disappears without warning, and a changed quantity goes unnoticed.

After loading a file, the grid should show for each line whether it is new, modified or unchanged, with the current quantity and unit, and also list the ingredients that would be removed. The confirmation should give the totals. After a successful integration the grid should reflect the recipes as they now stand. What gets written must not change.

The file is treated as the complete truth for each recipe it names. The opening comment says it plainly: in one transaction the integration clears the ingredients of each recipe in the file and inserts one ingredient per line. That rule is sensible for an import, but it is destructive, and the screen says almost nothing about what gets destroyed.

Today the only warning is the question "Remplacer les ingrédients de N recettes ?", where N is the number of distinct rec_art values. The table built by NouvelleTable has columns for what the file says, for the article ids and for Erreur. Nothing in it holds what the recipe contains now, so the grid cannot show a loss or a change, however carefully the user reads it.

Take a recipe PAIN that currently holds FARINE 1 KG and SEL 0.02 KG, and a file whose only line for it is PAIN;FARINE;1,5;KG. Under the present lines the grid shows one clean row, the question says "Remplacer les ingrédients de 1 recettes ?", and a Yes removes SEL and raises FARINE to 1.5. The closing message then announces one ingredient for one recipe, which sounds like success. Nobody is told that SEL is gone.

With the comparison in place, the same file gives FARINE the state Modifié with "1 KG" in the Actuel column, plus a second row for SEL with the state Supprimé and its current 0.02 KG, written with the decimal separator of the workstation. The question carries 0 nouveaux, 1 modifiés, 0 inchangés and 1 supprimés, followed by a sentence pointing to the rows at the end of the grid. The user can still say Yes, but now knows what it means.

I keep the replacement rule itself. Switching to a merge that leaves unlisted ingredients alone would change the meaning of files people already prepare, and would leave no way to drop an ingredient through the import. The gap is one of information before the decision, so that is where I put the work.

The removed ingredients could live in a second table or a second grid. I prefer to append them to lignes, because Lire already hands that table over and the user then has one list to read. The price is that the insert loop can no longer walk every row of lignes: a Supprimé row written back would defeat the whole operation, and its empty quantity would make Quantite throw. So the loop and the final count both work on the rows whose state is not Supprimé. The collection of recipe ids needs no such filter, since a removed row carries the id of a recipe already in the file.

Matching needs some care because the insertion never merges: an ingredient listed twice for a recipe becomes two rows. If I paired each file line with the first current row for that ingredient, a recipe holding EAU 2 L and a file giving EAU 1 L then EAU 2 L would mark the first line modified and the second new. I therefore look for exact matches over all the lines first, and only then pair what is left by ingredient. Here the 2 L line comes out Inchangé and the 1 L line Nouveau, which is what really happens. Each current row is consumed once, and whatever is left over is what would be removed.

The unit has to be the one that will actually be written. When the file leaves it empty, the integration takes the ingredient's own art_unite, trimmed and upper-cased, or "U" when there is none. Comparing the raw empty text would flag such lines as modified for no reason. I move that lookup into UniteLigne, so the comparison and the insertion share one rule. It sets the command text, as the present lookup does, so the insert statement must still be assigned after it. I compare units without regard to case, since a stored "kg" and a written "KG" mean the same unit to the reader.

A recipe with a faulty line is better left uncompared. If a reference is mistyped, the ingredient it meant would otherwise appear as Supprimé, which is false and distracting while the user is trying to fix the file. Integration is refused while any line is in error anyway, so the empty state costs nothing. Other recipes in the same file still get their comparison.

For the current side, one query per recipe reads the ingredient, unit and quantity from ingredient_recette, and the lowest reference from ref_article as a subquery. Fetching references one by one while a reader is open would risk a conflict on the connection, so I load the result into a DataTable first. An ingredient that has no reference is shown by its id rather than as a blank cell. A null quantity never counts as identical and shows as "?".

The comparison runs inside the existing try of ChargerFichier, before lignes is replaced. If it fails, the previous lines stay as they do today for a failed read, and the user never gets a half-compared table on which to base a decision.

After a commit the states are out of date: the table still says Nouveau for things that now exist. As lignes is kept and can be integrated again, the next question would quote wrong totals. I therefore compare again on a copy once the success message has been shown, and put that copy in place only when it is complete. The command must let go of the finished transaction before it is reused, hence setting its Transaction to null. Charger then runs after the connection is closed, the same order as after a load; following a failed integration it simply redisplays the same lines.

Two limits remain. Totals reflect the moment the file is loaded, so someone editing a recipe on another workstation in between is not seen; rereading the file refreshes them. And if ic_qte stores fewer decimals than the file gives, which has to be checked in the schema, such a line shows as Modifié even after integration. That is a display matter and touches nothing that is written. The form is opened from the ribbon and from article sheets through its parameterless constructor, which does not change.

A test should pin down the PAIN case with its two rows and four totals, the EAU case in both line orders, and a line without a unit whose stored unit equals the article's own, which must be Inchangé. It should also check that a recipe with one unknown ingredient has no state on any of its lines, and that integrating a table containing a Supprimé row inserts exactly the file's lines. Finally, after a successful integration, every line should read Inchangé and no Supprimé row should remain.

@@ -1,8 +1,10 @@
 /*
  * Loads a recipe file into an in-memory table, checks every line against the database, shows it in
  * the inherited grid, and only then lets the user write it. ChargerFichier fills the private table
- * lignes, turning each reference into an article id and noting faults in the Erreur column; Lire
- * hands that table to the grid. Integrer refuses to run while lignes is empty or any line has an
+ * lignes, turning each reference into an article id and noting faults in the Erreur column, then
+ * Comparer sets the lines against the recipes as they stand in the database and adds a row for
+ * each ingredient that would be lost; Lire hands that table to the grid.
+ * Integrer refuses to run while lignes is empty or any line has an
  * error. Otherwise, in one transaction, it clears the ingredients of each recipe in the file,
  * creates missing recipe headers and inserts one ingredient per line.
  */
@@ -33,9 +35,17 @@
     {
         /// <summary>
         /// Starts empty, so Integrer before any load only shows a message; each successful load
-        /// replaces it whole.
+        /// or integration replaces it whole. The file's lines come first, then the rows added by
+        /// Comparer for the ingredients that the integration would remove.
         /// </summary>
         private DataTable lignes = NouvelleTable();
+
+        // Values of the Etat column; it is empty for the lines of a recipe that is not compared.
+        private const string ETAT_NOUVEAU = "Nouveau";
+        private const string ETAT_MODIFIE = "Modifié";
+        private const string ETAT_INCHANGE = "Inchangé";
+        private const string ETAT_SUPPRIME = "Supprimé";
+
         private OpenFileDialog openFileDialog1 = new OpenFileDialog { Filter = "Fichiers texte (*.csv;*.txt)|*.csv;*.txt|Tous les fichiers (*.*)|*.*" };
 
         public FormImportArticlesRecettes()
@@ -58,7 +68,9 @@
         /// <summary>
         /// Qte stays text so the grid shows the file as typed; rec_art and ing_art hold the article
         /// ids found and stay null when a reference is unknown, and Erreur holds the joined error
-        /// words or an empty string.
+        /// words or an empty string. Etat says what the integration does to the ingredient and
+        /// Actuel shows its present quantity and unit; a row in the state Supprimé does not come
+        /// from the file, so its Ligne is null and its Qte and Unite are empty.
         /// </summary>
         private static DataTable NouvelleTable()
         {
@@ -71,10 +83,15 @@
             t.Columns.Add("rec_art", typeof(int));
             t.Columns.Add("ing_art", typeof(int));
             t.Columns.Add("Erreur", typeof(string));
+            t.Columns.Add("Etat", typeof(string));
+            t.Columns.Add("Actuel", typeof(string));
             return t;
         }
 
-        /// <summary>la grille montre les lignes du fichier (aucune requête)</summary>
+        /// <summary>
+        /// la grille montre les lignes du fichier, puis les ingrédients que l'intégration
+        /// supprimerait (aucune requête)
+        /// </summary>
         protected override object Lire(ClassBD bd)
         {
             dt = lignes;
@@ -141,7 +158,8 @@
                     r["Erreur"] = erreur.Trim();
                     t.Rows.Add(r);
                 }
-                // lignes is only replaced once the whole file was read; on an exception the
+                Comparer(bd, t);
+                // lignes is only replaced once the whole file was read and compared; on an exception the
                 // previous lines stay, and Charger still runs after the finally and redisplays
                 // them.
                 lignes = t;
@@ -159,11 +177,141 @@
 
         /// <summary>
         /// Throws on text that TryParse rejected in ChargerFichier, but Integrer only calls it once
-        /// no line carries an error.
+        /// no line carries an error, and Comparer leaves out the recipes that have a faulty line.
         /// </summary>
         private static decimal Quantite(string texte)
         {
             return decimal.Parse(texte.Replace(",", "."), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The unit that is written for a line: the one of the file or, when it is empty, the
+        /// ingredient's own unit upper-cased, for example "kg" becomes "KG"; a null or blank
+        /// art_unite gives "U". Changes the text of the shared command when it has to look it up.
+        /// </summary>
+        private static string UniteLigne(ClassBD bd, DataRow r)
+        {
+            string unite = r["Unite"].ToString();
+            if (unite.Length > 0)
+                return unite;
+            bd.AjouterParam("@ing", r["ing_art"]);
+            bd.Cmd.CommandText = "select art_unite from article where art_id=@ing";
+            object u = bd.Cmd.ExecuteScalar();
+            return u == null || u == DBNull.Value || u.ToString().Trim().Length == 0 ? "U" : u.ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Fills Etat and Actuel for every line of t and adds the Supprimé rows at its end. Those
+        /// of an earlier comparison are taken out first, so t can be compared again.
+        /// </summary>
+        private static void Comparer(ClassBD bd, DataTable t)
+        {
+            foreach (DataRow r in t.Select("Etat='" + ETAT_SUPPRIME + "'"))
+                t.Rows.Remove(r);
+            List<int> recettes = new List<int>();
+            List<int> fautives = new List<int>();
+            foreach (DataRow r in t.Rows)
+            {
+                r["Etat"] = "";
+                r["Actuel"] = "";
+                if (r["rec_art"] == DBNull.Value)
+                    continue;
+                int art = Convert.ToInt32(r["rec_art"]);
+                if (!recettes.Contains(art))
+                    recettes.Add(art);
+                if (r["Erreur"].ToString().Length > 0 && !fautives.Contains(art))
+                    fautives.Add(art);
+            }
+            // With a faulty line, an ingredient whose reference is mistyped would wrongly show as
+            // removed, so the whole recipe is left without a state.
+            foreach (int art in recettes)
+                if (!fautives.Contains(art))
+                    ComparerRecette(bd, t, art);
+        }
+
+        /// <summary>
+        /// Each current ingredient is paired with one line at most and leaves the table actuels
+        /// once paired; those that remain at the end are the ones the integration would remove.
+        /// </summary>
+        private static void ComparerRecette(ClassBD bd, DataTable t, int art)
+        {
+            DataRow[] lignesRecette = t.Select("rec_art=" + art);
+            DataTable actuels = IngredientsActuels(bd, art);
+            // Exact matches are taken for all the lines first, so that an ingredient listed twice
+            // does not use up the row that another line matches exactly.
+            List<DataRow> restantes = new List<DataRow>();
+            foreach (DataRow r in lignesRecette)
+            {
+                DataRow identique = Identique(actuels, r, UniteLigne(bd, r));
+                if (identique == null)
+                {
+                    restantes.Add(r);
+                    continue;
+                }
+                r["Etat"] = ETAT_INCHANGE;
+                r["Actuel"] = TexteActuel(identique);
+                actuels.Rows.Remove(identique);
+            }
+            foreach (DataRow r in restantes)
+            {
+                DataRow[] memes = actuels.Select("ic_ingredient=" + r["ing_art"]);
+                if (memes.Length == 0)
+                {
+                    r["Etat"] = ETAT_NOUVEAU;
+                    continue;
+                }
+                r["Etat"] = ETAT_MODIFIE;
+                r["Actuel"] = TexteActuel(memes[0]);
+                actuels.Rows.Remove(memes[0]);
+            }
+            foreach (DataRow a in actuels.Rows)
+            {
+                DataRow r = t.NewRow();
+                r["Recette"] = lignesRecette[0]["Recette"];
+                r["Ingredient"] = a["reference"] == DBNull.Value ? "n° " + a["ic_ingredient"] : a["reference"].ToString();
+                r["Qte"] = "";
+                r["Unite"] = "";
+                r["rec_art"] = art;
+                r["ing_art"] = a["ic_ingredient"];
+                r["Erreur"] = "";
+                r["Etat"] = ETAT_SUPPRIME;
+                r["Actuel"] = TexteActuel(a);
+                t.Rows.Add(r);
+            }
+        }
+
+        /// <summary>the ingredients of the recipe in the database, with their lowest reference</summary>
+        private static DataTable IngredientsActuels(ClassBD bd, int art)
+        {
+            DataTable actuels = new DataTable();
+            bd.AjouterParam("@art", art);
+            bd.Cmd.CommandText = "select ic_ingredient, ic_unite, ic_qte, (select min(ra_ref) from ref_article where ra_art=ic_ingredient) as reference " +
+                " from ingredient_recette where ic_recette=@art";
+            using (IDataReader lecteur = bd.Cmd.ExecuteReader())
+                actuels.Load(lecteur);
+            return actuels;
+        }
+
+        /// <summary>the current row with the line's ingredient, quantity and unit, or null</summary>
+        private static DataRow Identique(DataTable actuels, DataRow r, string unite)
+        {
+            decimal qte = Quantite(r["Qte"].ToString());
+            foreach (DataRow a in actuels.Select("ic_ingredient=" + r["ing_art"]))
+                if (a["ic_qte"] != DBNull.Value && Convert.ToDecimal(a["ic_qte"]) == qte &&
+                    string.Equals(a["ic_unite"].ToString().Trim(), unite, StringComparison.OrdinalIgnoreCase))
+                    return a;
+            return null;
+        }
+
+        private static string TexteActuel(DataRow a)
+        {
+            string qte = a["ic_qte"] == DBNull.Value ? "?" : Convert.ToDecimal(a["ic_qte"]).ToString("0.######");
+            return (qte + " " + a["ic_unite"]).Trim();
+        }
+
+        private int Nombre(string etat)
+        {
+            return lignes.Select("Etat='" + etat + "'").Length;
         }
 
         private void Integrer()
@@ -186,7 +334,14 @@
             foreach (DataRow r in lignes.Rows)
                 if (!recettes.Contains(Convert.ToInt32(r["rec_art"])))
                     recettes.Add(Convert.ToInt32(r["rec_art"]));
-            if (MessageBox.Show("Remplacer les ingrédients de " + recettes.Count + " recettes ?", "confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // The Supprimé rows are only there to be seen: they are neither inserted nor counted.
+            DataRow[] aInserer = lignes.Select("Etat<>'" + ETAT_SUPPRIME + "'");
+            string question = "Remplacer les ingrédients de " + recettes.Count + " recettes ?" + Environment.NewLine + Environment.NewLine +
+                Nombre(ETAT_NOUVEAU) + " nouveaux, " + Nombre(ETAT_MODIFIE) + " modifiés, " +
+                Nombre(ETAT_INCHANGE) + " inchangés, " + Nombre(ETAT_SUPPRIME) + " supprimés";
+            if (Nombre(ETAT_SUPPRIME) > 0)
+                question += Environment.NewLine + "Les ingrédients supprimés, absents du fichier, sont à la fin de la grille.";
+            if (MessageBox.Show(question, "confirmation", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -216,30 +371,27 @@
                 }
                 // One insert per file line, with no merging: an ingredient listed twice for the
                 // same recipe gets two rows.
-                foreach (DataRow r in lignes.Rows)
+                foreach (DataRow r in aInserer)
                 {
                     bd.AjouterParam("@art", r["rec_art"]);
                     bd.AjouterParam("@ing", r["ing_art"]);
                     bd.AjouterParam("@qte", Quantite(r["Qte"].ToString()));
-                    string unite = r["Unite"].ToString();
-                    if (unite.Length == 0)
-                    {
-                        // The shared command is switched to this lookup, and the insert text is
-                        // set again just after, so that assignment must stay after the lookup.
-                        bd.Cmd.CommandText = "select art_unite from article where art_id=@ing";
-                        object u = bd.Cmd.ExecuteScalar();
-                        // With no unit on the line, the ingredient's own unit is used upper-cased,
-                        // for example "kg" becomes "KG"; a null or blank art_unite gives "U".
-                        unite = u == null || u == DBNull.Value || u.ToString().Trim().Length == 0 ? "U" : u.ToString().Trim().ToUpper();
-                    }
-                    bd.AjouterParam("@unite", unite);
+                    // UniteLigne may switch the shared command to its lookup, so the insert text
+                    // must be set after it.
+                    bd.AjouterParam("@unite", UniteLigne(bd, r));
                     bd.Cmd.CommandText = "insert into ingredient_recette (ic_recette,ic_ingredient,ic_unite,ic_qte) values (@art,@ing,@unite,@qte)";
                     bd.Cmd.ExecuteNonQuery();
                 }
                 bd.Trans.Commit();
                 // lignes is kept after commit, so integrating again repeats the same delete and
                 // reinsert and gives the same result.
-                MessageBox.Show(lignes.Rows.Count + " ingrédients intégrés pour " + recettes.Count + " recettes");
+                MessageBox.Show(aInserer.Length + " ingrédients intégrés pour " + recettes.Count + " recettes");
+                // The states date from before the integration: they are worked out again on a copy,
+                // with the command freed from the finished transaction.
+                bd.Cmd.Transaction = null;
+                DataTable t = lignes.Copy();
+                Comparer(bd, t);
+                lignes = t;
             }
             catch (Exception ex)
             {
@@ -252,6 +404,7 @@
             {
                 bd.Cmd.Connection.Close();
             }
+            Charger();
         }
     }
 }
